The form import dialog gives no useful feedback when something goes wrong. If no file is chosen, the file is not valid XML, or it is not a form export, the user gets an unhandled error page instead of a message in the dialog. Uploaded temporary files are also never removed, so the storage directory keeps filling up. Reposting the import step can import the same form twice. The dialog should send the user back to the upload step with a readable message whenever a step fails. It should delete the temporary file once it is no longer needed.

The dialog works in two postbacks. submit_Click saves the posted file under GlobalSettings.StorageDirectory with a name of the form "justDelete_" + GUID + ".ucf" and stores the virtual path in the hidden tempFile field. It loads the file into an XmlDocument and calls ImportExportHelper.ImportFormFromXml with false, which only shows the result. Then it switches from the Wizard panel to the Confirm panel. import_Click resolves the hidden value through GetTempFilePath, loads the file again, calls ImportFormFromXml with true and shows the done panel.

Neither handler expects failure. submit_Click calls documentTypeFile.PostedFile.SaveAs without checking that anything was uploaded. If the user presses the button without choosing a file, the posted file is empty, or missing depending on the browser. An empty file still gets written to disk, and xd.Load then throws an XmlException about a missing root element. Nothing catches it, so the user sees the runtime error page. The same happens for a file that is XML but not a form export, when ImportFormFromXml throws. The class already declares a FeedBackMessage literal, but no code ever writes to it. The page probably has a slot reserved for exactly this kind of message.

The second gap is the temporary file. The "justDelete_" prefix shows it was always meant to be thrown away, but no code deletes it. Every preview, successful import and failed attempt leaves a copy in the storage directory. A related problem appears when the import postback is sent again, for example after a browser refresh on the done panel. The hidden field still holds the same path and the file is still there, so ImportFormFromXml with true runs a second time and probably creates a duplicate form.

I want one way to report failure. A small private method will return the dialog to the upload step: it clears tempFile.Value, writes an HTML-encoded message into FeedBackMessage, makes Wizard visible, and hides Confirm and done. The encoding follows the rule the file already applies to name, fields and nameConfirm: a Literal writes its text as-is, and exception messages can contain angle brackets taken from the uploaded content. FeedBackMessage probably sits in the upload area or above all three panels, so it shows together with the Wizard panel. That still has to be checked against the markup.

A second private method deletes a temporary file if it exists. It ignores IOException and UnauthorizedAccessException, because failing to clean up must not turn a successful import into an error page. A file that cannot be removed just stays behind with its "justDelete_" prefix, which is no worse than today.

In submit_Click I first clear FeedBackMessage. The literal keeps its text in view state, so a message from a previous attempt would otherwise linger after a successful upload. Then I check that PostedFile is not null and that ContentLength is above zero. If either check fails, the dialog stays on the upload step with "Please choose a form file to upload." and nothing is written to disk.

The path construction, tempFile.Value assignment and SaveAs call stay as they are. I compute Server.MapPath(tempFilePath) once and reuse it for saving and loading. The load and the preview call to ImportFormFromXml go inside a try block. An XmlException deletes the saved file and reports that the file could not be read as XML, with the parser's message. Any other exception, which in practice is the helper rejecting the document, deletes the file and reports that the file is not a valid form export. Both messages include ex.Message so the user has something concrete to act on. The success path keeps its current output.

import_Click is where the order matters most. GetTempFilePath raises an HttpException with status 400 when the resolved path falls outside the storage directory. That behaviour must stay, so the call stays outside any try block. A broad catch would otherwise turn it into a friendly message.

Before calling it I check for an empty hidden value. An empty value would resolve to the storage directory itself, and File.Exists on that path returns false anyway, but the explicit check makes the intent clear. After resolving the path, a missing file produces "The uploaded file is no longer available. Please upload it again." This is the case that now guards against a reposted import. The first import deletes the file, so the repost finds nothing and does not import a second copy. That is a visible change: today the second post silently imports again.

The load and the real import then run inside the same pair of catches as in submit_Click. On any outcome the temporary file is deleted. After a failure it is useless, since the user has to upload again anyway. On success the hidden field is also cleared. A failure in the real import can happen after ImportFormFromXml has already written part of the form. Undoing that is outside what this page can do, and I leave it alone. The user at least learns that something went wrong.

I considered catching FileNotFoundException from xd.Load instead of checking File.Exists first. The explicit check gives a precise message for the common case of a stale or reposted field. The catch-all still covers a file that disappears between the check and the load. I also considered adding a null check on the result of ImportFormFromXml. Nothing in the file suggests it returns null, so I keep form.Name as it is and rely on the exception path.

Two examples. With an empty upload, the current code writes an empty "justDelete_<guid>.ucf", throws an XmlException from xd.Load, shows the error page and leaves the empty file behind. Under the new code no file is written, the Wizard panel stays visible and FeedBackMessage reads "Please choose a form file to upload." With a valid export, the preview behaves exactly as before: name and fields filled, Confirm visible. Pressing import shows the done panel with the encoded form name as before, but the .ucf file is gone afterwards. Reposting the same import now leads back to the upload step with the "no longer available" message instead of a second form.

The file-level comment describes the flow, so it needs to mention the file check, the deletion and the fallback to the upload step. The tempFileName comment and the GetTempFilePath comment stay true as written. getFormFields and its public signature stay untouched, and so do the MenuItem registration and the two-step flow it opens. Tests should pin down several cases. An empty upload shows the message and writes no file. Malformed XML and a non-form XML file both return to Wizard with the file deleted. A successful import leaves no file and an empty hidden field. A repost after success reports the missing file. An out-of-directory hidden value still raises HTTP 400.

@@ -1,9 +1,11 @@
 /*
- * Imports a form from an uploaded XML file in two steps. submit_Click saves the upload under the
- * storage directory with a random name and keeps that path in the hidden tempFile field. It then
- * parses the file and shows the form's name and a short field list in the Confirm panel.
- * import_Click reads the hidden field back, resolves it through GetTempFilePath, parses the file
- * again and imports it, then shows the done panel.
+ * Imports a form from an uploaded XML file in two steps. submit_Click checks that a file was
+ * chosen, saves the upload under the storage directory with a random name and keeps that path in
+ * the hidden tempFile field. It then parses the file and shows the form's name and a short field
+ * list in the Confirm panel. import_Click reads the hidden field back, resolves it through
+ * GetTempFilePath, parses the file again and imports it, deletes the temporary file and shows the
+ * done panel. When a step fails, the temporary file is deleted and the dialog returns to the
+ * upload step with a message in FeedBackMessage instead of an error page.
  */
 using System;
 using System.IO;
@@ -52,15 +54,53 @@
 
         protected void import_Click(object sender, EventArgs e)
         {
-            XmlDocument xd = new XmlDocument();
-            // With no resolver, external resources referenced by the document are not fetched
-            // while loading.
-            xd.XmlResolver = null;
-            xd.Load(GetTempFilePath(tempFile.Value));
-
-            // Called with true here and with false in submit_Click, where the result is only
-            // displayed.
-            var form = ImportExportHelper.ImportFormFromXml(xd, true, "");
+            FeedBackMessage.Text = "";
+
+            if (String.IsNullOrEmpty(tempFile.Value))
+            {
+                ShowUploadStep("The uploaded file is no longer available. Please upload it again.");
+                return;
+            }
+
+            // Resolved outside the try block so an invalid path still raises HTTP 400.
+            string path = GetTempFilePath(tempFile.Value);
+
+            // The file is deleted after the first import, so a reposted import ends here instead
+            // of importing the form a second time.
+            if (!File.Exists(path))
+            {
+                ShowUploadStep("The uploaded file is no longer available. Please upload it again.");
+                return;
+            }
+
+            Form form;
+            try
+            {
+                XmlDocument xd = new XmlDocument();
+                // With no resolver, external resources referenced by the document are not fetched
+                // while loading.
+                xd.XmlResolver = null;
+                xd.Load(path);
+
+                // Called with true here and with false in submit_Click, where the result is only
+                // displayed.
+                form = ImportExportHelper.ImportFormFromXml(xd, true, "");
+            }
+            catch (XmlException ex)
+            {
+                DeleteTempFile(path);
+                ShowUploadStep("The file could not be read as XML: " + ex.Message);
+                return;
+            }
+            catch (Exception ex)
+            {
+                DeleteTempFile(path);
+                ShowUploadStep("The form could not be imported: " + ex.Message);
+                return;
+            }
+
+            DeleteTempFile(path);
+            tempFile.Value = "";
 
             // A Literal writes its text as-is, so names are HTML-encoded first.
             nameConfirm.Text = HttpUtility.HtmlEncode(form.Name);
@@ -86,24 +126,83 @@
             return path;
         }
 
+        /// <summary>
+        /// Returns the dialog to the upload step and shows message there. The message is
+        /// HTML-encoded because a Literal writes its text as-is.
+        /// </summary>
+        private void ShowUploadStep(string message)
+        {
+            tempFile.Value = "";
+            FeedBackMessage.Text = HttpUtility.HtmlEncode(message);
+            Wizard.Visible = true;
+            Confirm.Visible = false;
+            done.Visible = false;
+        }
+
+        /// <summary>
+        /// Deletes a temporary upload if it still exists. A file that cannot be deleted is left
+        /// behind; its justDelete_ prefix marks it as safe to remove by hand.
+        /// </summary>
+        private void DeleteTempFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         protected void submit_Click(object sender, EventArgs e)
         {
+            FeedBackMessage.Text = "";
+
+            // Nothing is written to disk when no file, or an empty one, was posted.
+            HttpPostedFile postedFile = documentTypeFile.PostedFile;
+            if (postedFile == null || postedFile.ContentLength == 0)
+            {
+                ShowUploadStep("Please choose a form file to upload.");
+                return;
+            }
+
             // A new GUID per upload keeps concurrent uploads from sharing a file.
             tempFileName = "justDelete_" + Guid.NewGuid().ToString() + ".ucf";
             string tempFilePath = GlobalSettings.StorageDirectory + Path.DirectorySeparatorChar + tempFileName;
+            string physicalPath = Server.MapPath(tempFilePath);
             // The hidden field holds the virtual path; import_Click reduces it to the file name
             // again.
             tempFile.Value = tempFilePath;
 
-            documentTypeFile.PostedFile.SaveAs(Server.MapPath(tempFilePath));
-
-            //Submit the file to XmlDocument
-            XmlDocument xd = new XmlDocument();
-            xd.XmlResolver = null;
-            xd.Load(Server.MapPath(tempFilePath));
-
-            //Try converting it to a form
-            var form = ImportExportHelper.ImportFormFromXml(xd, false, "");
+            postedFile.SaveAs(physicalPath);
+
+            Form form;
+            try
+            {
+                //Submit the file to XmlDocument
+                XmlDocument xd = new XmlDocument();
+                xd.XmlResolver = null;
+                xd.Load(physicalPath);
+
+                //Try converting it to a form
+                form = ImportExportHelper.ImportFormFromXml(xd, false, "");
+            }
+            catch (XmlException ex)
+            {
+                DeleteTempFile(physicalPath);
+                ShowUploadStep("The file could not be read as XML: " + ex.Message);
+                return;
+            }
+            catch (Exception ex)
+            {
+                DeleteTempFile(physicalPath);
+                ShowUploadStep("The file is not a valid form export: " + ex.Message);
+                return;
+            }
 
             name.Text = HttpUtility.HtmlEncode(form.Name);
             fields.Text = HttpUtility.HtmlEncode(getFormFields(form));
